When the timeline widget needs to know whether it is on the buyer side or whether the timeline is shown, and that flag is empty on the model, it fails with the runtime's generic error about an empty nullable. That error does not say which flag was empty, what needed it or which dossier was affected. These failures should name all three while remaining the same kind of exception. A show/hide request that arrives without its flag should be rejected as a bad request with a clear message, not stored as an unknown state. Output for valid input must not change.

The widget takes several decisions from two model flags, IsShowingTimeline and IsBuyerSide. Each one is read as Value.Value, where the first Value belongs to the model attribute and the second unwraps what is, by every sign, a nullable bool. Nothing near those reads checks that the flag has been filled in. If it has not, the second Value throws an InvalidOperationException from the framework.

The exception type is reasonable, but its text is not useful here. On .NET Framework it reads "Nullable object must have a value." and says nothing about the flag, the element being set up or the dossier. A stack trace narrows it to a method, but it still does not identify the data that caused it. In InitializeFlashScriptElement the read even sits in the middle of a long string concatenation, next to two other model values, so a line number leaves some doubt.

Three reads decide something on their own: the label and CSS class of the show/hide link, the Buyer parameter of the timeline data URL, and the UserRuntimeSettingKey of the timeline container. All three need the same thing, which is the value if there is one and otherwise an error that explains itself. I therefore want one private helper, GetRequiredFlag, that takes the flag, its name and a short phrase for what it is needed for. Writing three separate checks would let the messages drift apart.

Defaulting an empty flag to false is the tempting alternative, and I reject it. An empty IsBuyerSide would then silently select "Timeline_OpportunityDossierWorkArea", and the data URL would carry Buyer=False. A buyer would get the other side's settings and perhaps the other side's data, with no sign that anything went wrong. A failure that names its cause is better than a plausible wrong answer, so the code keeps failing where it fails today.

I also keep InvalidOperationException for the model flags. If some error filter or calling code already distinguishes that type, it goes on working, and only the message differs. An empty flag on the model is a fault in how the page was put together, not in what the browser sent, so a server-side exception is the honest category.

The message also has to say which timeline was being built. DossierUniqueIdentifier and PPI are the two identifiers the Flash script already puts in its URL, so they are the natural context. Either can be empty as well, particularly during a toggle request, which probably carries little more than its own flag. An empty identifier is therefore written as "not set" and a present one is quoted, so a blank never looks like a formatting mistake.

As an example, take an empty IsBuyerSide, a dossier identifier of D-42 and no PPI while the Flash script is being set up. At present the concatenation stops with the generic text quoted above. With the new code the message is "The tendering timeline widget cannot build the URL of the timeline data because Model.IsBuyerSide has no value (DossierUniqueIdentifier: 'D-42', PPI: not set)." With IsBuyerSide set to true, both versions put Buyer=True in the URL, because the helper returns a plain bool and string concatenation formats it in the same way.

The toggle action is a different case, because its flag comes from the request. ShowHideTimelineInternal stores the negation of ShowHideTimelineShowTimeline on the model straight away. That property is declared in the generated base class and is probably nullable. If it is, negating a missing value gives another missing value, which is stored without complaint, and the failure only appears afterwards in InitializeShowHideElement. Blaming Model.IsShowingTimeline there would point at the model when the fault lies in the request.

So I check the posted flag before anything is stored and throw an HttpException with status 400 if it is absent. The caller then learns that the request was incomplete, and the model is not given an unknown state. Answering with an EmptyResult would be worse, since the page would receive no markup and no explanation. Treating a missing flag as false would show the timeline without anyone having said what its current state was.

Valid toggles must behave as they do now. A posted true stores false, which means a hidden timeline, and a posted false stores true, which means a shown one. The comment describing that negation stays directly above the assignment, because it is still accurate and the inversion is easy to misread. If ShowHideTimelineShowTimeline turns out to be a plain bool, it converts to the nullable local without trouble and the check simply never fires, although that declaration is still worth confirming.

I leave the position of each read alone. The link's flag is still read after its click trigger has been added, and the container's flag is still read after the base initialization. Moving the checks to the top of those methods would fail a little earlier, but it would also break any case where the base call fills in the value. For the same reason the URL fragment calls the helper in place, so the flag is evaluated at the same point in the concatenation.

PPI and DossierUniqueIdentifier remain optional in the URL itself. An empty one produces a parameter with nothing after the equals sign, and I do not turn that into an error. Whether a timeline may legitimately be opened without one of them is something the timeline's data action would have to settle. Reporting them in the message is enough here, and it does not reject a page that works today.

The status needs HttpException, so System.Web joins the imports. The project already uses the Routing, UI and Mvc namespaces beneath it, and HttpException lives in the same assembly as System.Web.UI, so no new reference is needed. For the flag names I use nameof, so a renamed model property cannot leave a stale name in the message. The static using at the top already requires a compiler that supports it.

Tests should cover an empty IsShowingTimeline and an empty IsBuyerSide in each of the three places, asserting InvalidOperationException and that the message contains the flag's name and the dossier identifier. A toggle without the flag should give an HttpException whose GetHttpCode returns 400, with IsShowingTimeline left as it was. Toggles with true and with false should pin the inversion, and one case with both identifiers empty should show "not set" twice. For valid flags, the link classes, the setting keys and the Buyer parameter are worth asserting unchanged.

@@ -5,8 +5,11 @@
  * state lives in Model.IsShowingTimeline, and the toggle link's label and CSS class are read from
  * it, so it must be updated before the link is initialized. The Flash embed script and the legend
  * image URL are built from model values and from the current user's company and language.
+ * A flag that is needed but empty is reported with its name, its purpose and the dossier it was
+ * needed for; a toggle request that lacks its flag is rejected as a bad request.
  */
 using System;
+using System.Web;
 using static AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences;
 using System.Web.Routing;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -36,6 +39,51 @@
                 this.Response.Headers.Add("Access-Control-Allow-Origin", "*");
                 this.headerAdded = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a model flag that the widget cannot do without. When the flag is empty, the error
+        /// says which flag it is, what it was needed for and which timeline was being built.
+        /// </summary>
+        /// <param name="flag">The flag as the model holds it.</param>
+        /// <param name="flagName">Name of the flag on the model, used in the error message.</param>
+        /// <param name="purpose">What the flag is needed for, worded to follow "cannot".</param>
+        /// <returns>The value of the flag.</returns>
+        /// <exception cref="InvalidOperationException">The flag has no value.</exception>
+        private bool GetRequiredFlag(bool? flag, string flagName, string purpose)
+        {
+            if (!flag.HasValue)
+            {
+                // No default is assumed: a guessed flag would quietly show the wrong timeline.
+                // The type is the one that reading Value on an empty flag throws.
+                throw new InvalidOperationException(string.Format(
+                    "The tendering timeline widget cannot {0} because Model.{1} has no value ({2}).",
+                    purpose,
+                    flagName,
+                    this.DescribeTimeline()));
+            }
+
+            return flag.Value;
+        }
+
+        /// <summary>
+        /// Identifies the current timeline in error messages by its dossier and PPI.
+        /// </summary>
+        private string DescribeTimeline()
+        {
+            return string.Format(
+                "DossierUniqueIdentifier: {0}, PPI: {1}",
+                DescribeIdentifier(this.Model.DossierUniqueIdentifier.Value),
+                DescribeIdentifier(this.Model.PPI.Value));
+        }
+
+        /// <summary>
+        /// Quotes an identifier for an error message, or says that it is not set.
+        /// </summary>
+        private static string DescribeIdentifier(object identifier)
+        {
+            string text = Convert.ToString(identifier);
+            return string.IsNullOrWhiteSpace(text) ? "not set" : "'" + text + "'";
         }
 
         protected override void Initialize(RequestContext requestContext)
@@ -71,7 +119,11 @@
 
             // When the timeline is shown, the link offers hiding (collapse class); otherwise it
             // offers showing (expand class).
-            if (this.Model.IsShowingTimeline.Value.Value)
+            bool isShowingTimeline = this.GetRequiredFlag(
+                this.Model.IsShowingTimeline.Value,
+                nameof(this.Model.IsShowingTimeline),
+                "choose the label of the show/hide link");
+            if (isShowingTimeline)
             {
                 this._lnkShowHide.HelpText = TenderingMessages.TimelineHideButton;
                 this._lnkShowHide.Title = TenderingMessages.TimelineHideButton;
@@ -89,9 +141,20 @@
 
         protected override ActionResult ShowHideTimelineInternal()
         {
+            // Checked before anything is stored, so that an incomplete request is reported as such
+            // and not as an empty flag on the model.
+            bool? postedShowTimeline = this.ShowHideTimelineShowTimeline;
+            if (!postedShowTimeline.HasValue)
+            {
+                throw new HttpException(
+                    400,
+                    "The tendering timeline cannot be shown or hidden because the request does not " +
+                    "say whether it is currently shown (" + this.DescribeTimeline() + ").");
+            }
+
             // Stores the negation of the posted flag: a posted true gives a hidden timeline, and a
             // posted false gives a shown one.
-            this.Model.IsShowingTimeline.Value = !this.ShowHideTimelineShowTimeline;
+            this.Model.IsShowingTimeline.Value = !postedShowTimeline.Value;
 
             this.InitializeShowHideElement();
             this.InitializeTimeLineTimelineDivElement();
@@ -131,7 +194,10 @@
                 "../../Tendering/Timeline/Index" +
                 "?PPIUniqueIdentifier=" + this.Model.PPI.Value +
                 "&DossierUniqueIdentifier=" + this.Model.DossierUniqueIdentifier.Value +
-                "&Buyer=" + this.Model.IsBuyerSide.Value.Value +
+                "&Buyer=" + this.GetRequiredFlag(
+                    this.Model.IsBuyerSide.Value,
+                    nameof(this.Model.IsBuyerSide),
+                    "build the URL of the timeline data") +
                 "&CompanyCode=" + this.CurrentUserContext.CurrentCompanyCode;
 
             string swfPath = this.GenerateContentUrl("Flash\\timeline.swf");
@@ -152,7 +218,11 @@
             base.InitializeTimeLineElement();
             // Buyer and non-buyer views use different runtime-setting keys, so their timeline
             // settings stay apart.
-            if (this.Model.IsBuyerSide.Value.Value)
+            bool isBuyerSide = this.GetRequiredFlag(
+                this.Model.IsBuyerSide.Value,
+                nameof(this.Model.IsBuyerSide),
+                "choose the runtime setting key of the timeline");
+            if (isBuyerSide)
             {
                 this._sumTimeLine.UserRuntimeSettingKey = "Timeline_BuyerDossierWorkArea";
             }
